The stat factors for HP, attack, defence, speed, critical rate and critical power each repeat the same test for whether a character's bonus applies. HP, attack and defence also each spell out the same percentage sum of base, rack, symbol and character parts. A change to either rule has to be made in every copy, and a missed one would leave a single stat quietly wrong. Each rule should be stated once and used by every stat that follows it. All factor values, property names and types must stay exactly as they are today.

The six getters that involve a character bonus all work it out the same way. They set a local called addition to zero, test that dic_character_ is not null and that calc_type_ is All, and only then copy one field from the dictionary entry. The field is the only thing that differs: hp, attack, defence, speed, critical_rate or critical_power. The condition itself is one rule about when a character counts, yet it is written out six times.

Three of those getters share more than that. factor_hp, factor_attack and factor_defence each fetch the rack part, fetch a symbol multiplier for their own kind, work out the character addition and then return 100 plus the three parts. The sum is identical in all three, and only HP carries the worked example that explains it. Someone reading attack or defence has to compare the bodies by eye to be sure that nothing differs.

None of this gives a wrong number today. The weakness is in what happens when a rule moves. If another calculation type should ever count character bonuses, six conditions have to change together, and missing one would still compile and leave a single stat out of step. The same goes for the base of 100 or an extra term in the percentage, which lives in three places.

I split this into two small private helpers because there are two rules with different audiences. One answers whether the character bonus applies, and all six getters need it. The other assembles the percentage, and only HP, attack and defence need it. Folding both into one method would force speed and the two critical values through a sum they do not use.

The first helper returns a bool rather than the bonus itself. A method that took the bonus as an argument and decided whether to use it would look shorter, but C# evaluates arguments before the call, so dic_character_.hp would be read even when dic_character_ is null, and the getter would throw where it returns a plain value now. With a conditional expression, the field is touched only after the check has passed.

I also considered a single method with a switch from stat kind to dictionary field. That would hide the condition, but it adds a mapping that has to be kept in step with the getters, and the critical values would need their own entries for the sake of one line each. Letting every getter name its own field keeps the stat and its source side by side, which is the part that really varies.

Working out the condition once and storing it in a field is tempting but wrong here. The test reads dic_character_ and calc_type_ each time a property is read, so a later change to either one takes effect on the next read. A stored flag would freeze the answer. The helper therefore evaluates the condition afresh on every call, with its operands in the same order as at present.

The percentage helper takes the symbol kind and the character bonus already worked out. It calls LackParameter and SymbolMultiplParameter itself, so the getters no longer need locals for them. I keep the terms in the present order, 100 first, then rack, then symbol, then character, because float addition can round differently when terms are regrouped. The result should match to the last bit, not merely look close.

Take HP at rack 3 with a symbol multiplier of 15, a character hp bonus of 10 and the All type. The present getter computes a rack part of 2, a symbol part of 15 and an addition of 10, and returns 127. In the new form the condition holds, so the addition is 10, and the helper returns 100 + 2 + 15 + 10, again 127. If dic_character_ is null with the same rack and symbol, both forms use an addition of 0 and return 117.

Speed needs a little care because it looks similar and is not. It returns a ratio, with no rack or symbol part, so a character bonus of 20 gives 120 / 100 = 1.2. It shares only the bonus check, and its final division stays where it is. Sending it through the percentage helper would bring in the rack part and return a value a hundred times too large. The two critical properties return the bare bonus or zero, so each becomes a single return.

One detail does shift: the character field is now read before the rack and symbol parts rather than after them. The field is read only once the null check has passed, and the symbol calculation is probably a pure read, so the order should have no visible effect. The conditional mixes the field with 0.0f and so yields a float if the field is an int or a float, which matches what the present assignment into a float local does.

The comment with the worked HP example moves to where the sum now lives, still tied to HP, since that is the case it describes. The new summaries state when a bonus counts and what the percentage consists of, and the first one warns that dic_character_ can be null, because a future getter that skips the check would fail there. The existing comment in the speed getter about ratio versus percentage remains true as it stands.

For callers nothing moves. CalculatedEquipParam reads all of these properties as floats, and their names, types and accessibility are unchanged. Both helpers are private by default, as LackParameter already is, so the surface that other code can reach does not grow.

A test should pin each of the six values with the All type and a character whose fields are all different, so that a mixed-up field in one getter shows at once. The same inputs with a type other than All, and again with a null dic_character_, should give no character part and no exception. Rack 1 deserves a case as well, since its rack part is 0 and the HP percentage is then 100 plus only the symbol and character parts. Exact comparison is appropriate for these inputs, because the arithmetic and its order are meant to be the same.

@@ -42,6 +42,26 @@
 	/// Rack 1 adds nothing, and each rack above it adds one percentage point, so rack 5 adds 4.
 	/// </summary>
 	float LackParameter(){ return ( lack_ - 1 ) * 1.0f;}
+	
+	/// <summary>
+	/// A character bonus counts only for the All calculation type, and only when a character
+	/// dictionary is present. Check this before reading dic_character_, which can be null.
+	/// </summary>
+	bool HasCharacterBonus()
+	{
+		return dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All;
+	}
+	
+	/// <summary>
+	/// The percentage shared by HP, attack and defence: a base of 100 plus the rack part, the
+	/// symbol multiplier of the given kind and the character bonus, all in percentage points.
+	/// </summary>
+	float PercentageFactor( GameDefine.SYMBOL_PARAM_NUM type, float character_bonus )
+	{
+		// For HP, for example, rack 3, symbol multiplier 15 and character bonus 10 give
+		// 100 + 2 + 15 + 10 = 127, which CalculatedEquipParam divides by 100.
+		return 100.0f + LackParameter() + SymbolMultiplParameter( type ) + character_bonus;
+	}
 	
 	public int GetMainParameter( GameDefine.SYMBOL_MAIN_PARAM type )
 	{ 
@@ -184,19 +204,8 @@
 	{
 		get
 		{
-			float lack = LackParameter();
-			float symbol = SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP );
-			float addition = 0.0f;
-		
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All)
-			{
-				addition = dic_character_.hp;
-			}
-		
-			// For example, rack 3, symbol multiplier 15 and character bonus 10 give 100 + 2 + 15 +
-			// 10 = 127, which CalculatedEquipParam divides by 100.
-			float answer =  ( 100.0f + lack + symbol + addition );
-			return answer;
+			float addition = HasCharacterBonus() ? dic_character_.hp : 0.0f;
+			return PercentageFactor( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_MAX_HP, addition );
 		}
 	}
 	
@@ -213,17 +222,8 @@
 	{
 		get
 		{
-			float lack = LackParameter();
-			float symbol = SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK );
-			float addition = 0.0f;
-		
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All)
-			{
-				addition = dic_character_.attack;
-			}
-		
-			float answer =  ( 100.0f + lack + symbol + addition );
-			return answer;
+			float addition = HasCharacterBonus() ? dic_character_.attack : 0.0f;
+			return PercentageFactor( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_ATTACK, addition );
 		}
 	}
 	
@@ -239,17 +239,8 @@
 	{
 		get
 		{
-			float lack = LackParameter();
-			float symbol = SymbolMultiplParameter( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE );
-			float addition = 0.0f;
-			
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All)
-			{
-				addition = dic_character_.defence;
-			}
-			
-			float answer =  ( 100.0f + lack + symbol + addition );
-			return answer;
+			float addition = HasCharacterBonus() ? dic_character_.defence : 0.0f;
+			return PercentageFactor( GameDefine.SYMBOL_PARAM_NUM.SYMBOL_DEFENSE, addition );
 		}
 	}
 	
@@ -269,12 +260,7 @@
 	{
 		get
 		{
-			float addition = 0.0f;
-		
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All)
-			{
-				addition = dic_character_.speed;
-			}
+			float addition = HasCharacterBonus() ? dic_character_.speed : 0.0f;
 		
 			// This is returned as a ratio rather than a percentage: a character bonus of 20 gives
 			// 1.2.
@@ -305,13 +291,7 @@
 	{
 		get
 		{
-			float addition = 0.0f;
-		
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All)
-			{
-				addition = dic_character_.critical_rate;
-			}
-			return addition;
+			return HasCharacterBonus() ? dic_character_.critical_rate : 0.0f;
 		}
 	}
 
@@ -327,13 +307,7 @@
 	{
 		get
 		{
-			float addition = 0.0f;
-		
-			if ( dic_character_ != null && calc_type_ == CalculatedEquipParam.CalculationType.All)
-			{
-				addition = dic_character_.critical_power;
-			}
-			return addition;
+			return HasCharacterBonus() ? dic_character_.critical_power : 0.0f;
 		}
 	}
 }
